After a player watches a reward video to the end, the sequence waits for the server's answer with no upper limit. If that answer never comes, the command neither releases nor fails, and the player is stuck in the sequence. Please limit the wait to about fifteen seconds. When it runs out, the video card should leave with its usual hiding animation and the command should then fail. An answer that arrives after that must be ignored, whether it is a reward or an error. Answers within the limit, and videos not fully watched, should behave as they do today.

After a rewarded watch the command takes the promise from GetAndValidateRewardFromServer and hangs everything on it. A resolved request leads to the minimum delay and then to OnGotServerReward, and a rejected one leads to Fail. The third possibility, a request that does neither, has no handling at all. The settings hold a lower bound on the wait, MINIMUM_PRE_REVEAL_TIME at 2 seconds, but no upper one.

The consequence is severe for its size. Releasing and failing are the only exits from this branch, and both depend on the request settling. The header says that failure is what resets the video card and lets the base class hide the overlay, so a silent server means neither happens. The player has just sat through a whole video and gets a screen that does not move on.

The communication layer probably has some timeout of its own, and that still has to be checked. Even so, I want the limit here, because this command owns the pacing of the reveal: it already decides the shortest wait, and the longest acceptable wait is the same kind of decision. A generic request timeout is tuned for the network, not for a player watching a card.

The tool for it is already in use. DelayedDispatcher supplies the minimum delay as a promise, so a second delay of 15 seconds, started once the request chain is set up, can act as the limit. I do not want to fold it into the existing chain, because the chain only moves when the request settles, which is exactly what does not happen in this case. Two independent parties therefore race, and each needs to know whether the other has acted first.

Two booleans carry that. hasServerAnswered becomes true when the response arrives or when the chain rejects, and hasTimedOut becomes true when the limit fires with no answer. One combined "finished" flag looks tidier, but it breaks an existing guarantee: if OnGotServerReward throws, Catch still has to call Fail, and a flag set just before the reward is handed over would suppress that. With two flags Catch stays quiet only after a timeout, so every other rejection still fails the command.

I keep both flags as locals captured by the lambdas, not as fields. The delay is not cancelled when the server answers, so it fires later regardless, possibly after this command has finished. If command instances are reused, which I would have to check, a field reset by a new run could let an old timer end that new run. Captured locals belong to a single execution, so an old timer only ever sees its own state.

When the limit is reached, the not-watched branch suggests the right ending: it plays the video card hiding animation and calls Fail in Finally. Calling Fail directly, as Catch does, would also end the sequence, but the card would be reset without any exit. After a long pause I prefer the gentler version, so that animation and its Finally move into HideVideoCardAndFail, which both paths use. The immediate Fail for a request that rejects within the limit stays as it is.

I do not send an analytics event on a timeout. The comment in the not-watched branch says a null card marks the event as not watched for a card reward, and that would be a false statement about someone who did watch. A rejected request sends nothing from its Catch handler either, so the two server problems stay consistent. A warning in the log records the timeout instead.

Take a server that answers after 0.5 seconds. Under the present lines the card is handed over when the 2-second delay ends, and the same holds under the new ones; at 15 seconds the timer finds hasServerAnswered true and returns. Now take one that never answers. Today nothing ever follows, whereas with the limit hasTimedOut is set at 15 seconds, the hiding animation plays, and Fail runs when it finishes.

The case that really changes is an answer at 20 seconds. At present the card is revealed then, since the minimum delay is long over. With the limit, the sequence has already ended, so the second Then logs a warning and returns before OnGotServerReward. That matters because OnGotServerReward writes CardContext and releases the command, and doing either after a failure would leave a card behind for a sequence that no longer exists. A late error is ignored as well, so Fail is not called a second time. The server has possibly already recorded the reward by then, and whether the player's state picks it up on the next refresh should be checked.

The limit covers only the wait for the answer, not the time until the reveal. hasServerAnswered is set as soon as the response comes in, before the remaining minimum delay, so a reward in hand is never thrown away because the pause is still running. With 15 against 2 the difference is theoretical, but it keeps the behaviour sound if someone tunes the numbers. Should the minimum delay itself reject, Catch still fails the command, since hasTimedOut is false at that point.

The game context binds this class as a command by its type, and neither the type nor its injected members change, so that binding needs nothing. Tests should use controllable promises for the delays and the request. They should pin down that silence past the limit plays the hiding animation once and fails once, that a later success leaves CardContext untouched, that a later rejection does not fail again, and that an early answer followed by the limit firing releases exactly once. One more should have OnGotServerReward throw and confirm that the command still fails. The header comment also has to describe the new ending, because it currently ties the hiding animation only to other video results.

@@ -1,9 +1,10 @@
 /*
  * Continues the reward sequence from the video result. After a rewarded watch, it asks the server
  * for the reward while a minimum delay runs, then writes the card and provider into CardContext
- * and releases with the card. Any other result plays the video card hiding animation, fails the
- * command afterwards, and sends an analytics event with no card. Failure resets the video card
- * before the base class hides the overlay.
+ * and releases with the card. If the server stays silent past a maximum wait, the video card hiding
+ * animation plays, the command fails afterwards, and a late answer is ignored. Any other video
+ * result plays the same animation, fails the command afterwards, and sends an analytics event with
+ * no card. Failure resets the video card before the base class hides the overlay.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -35,6 +36,12 @@
         /// </summary>
         private const float MINIMUM_PRE_REVEAL_TIME = 2;
 
+        /// <summary>
+        /// Length in seconds of the longest wait for the server to answer the reward request. Once it
+        /// has passed without an answer, the sequence ends with no card.
+        /// </summary>
+        private const float MAXIMUM_REWARD_WAIT_TIME = 15;
+
         #endregion
 
         /// <summary>
@@ -89,9 +96,18 @@
                 CardData rewardCardData = null;
                 string videoProviderName = null;
 
+                // Locals and not fields, so that a timer left over from one execution can never act
+                // on the state of another.
+                bool hasServerAnswered = false;
+                bool hasTimedOut = false;
+
                 getRewardPromise
                     .Then((response) =>
                     {
+                        // Set before the minimum delay is awaited: the maximum wait only covers the
+                        // server's answer, not the time until the reveal.
+                        hasServerAnswered = true;
+
                         rewardCardData = response.Card;
                         videoProviderName = response.AdProvider;
 
@@ -101,24 +117,47 @@
                     })
                     .Then(() =>
                     {
+                        if (hasTimedOut)
+                        {
+                            // The sequence has already ended, so CardContext must stay untouched.
+                            Logger.Log("Reward arrived after the maximum wait and was ignored!", LogLevelType.Warn);
+                            return;
+                        }
+
                         OnGotServerReward(rewardCardData, videoProviderName);
                     })
                     .Catch((e) =>
                     {
+                        hasServerAnswered = true;
+
+                        if (hasTimedOut)
+                        {
+                            // The timeout takes care of failing the command.
+                            return;
+                        }
+
                         // A rejection from the request, from the delay or from OnGotServerReward
                         // ends here, so the card is reset and the overlay hidden.
                         Fail();
+                    });
+
+                // Runs beside the chain above, which only moves on once the request settles.
+                DelayedDispatcher.DelayedPromise(MAXIMUM_REWARD_WAIT_TIME)
+                    .Then(() =>
+                    {
+                        if (hasServerAnswered)
+                        {
+                            return;
+                        }
+
+                        hasTimedOut = true;
+                        OnServerRewardTimedOut();
                     });
             }
             else
             {
                 Logger.Log("Reward Video result was: " + ParamVideoResultType, LogLevelType.Warn);
-                // Fail is called once the hiding animation ends or times out.
-                BKCardDeckService.PlayVideoCardHidingAnimation()
-                    .Finally(() =>
-                    {
-                        Fail();
-                    });
+                HideVideoCardAndFail();
 
                 // Sent right away without waiting for the animation; a null card marks the event
                 // as not watched for a card reward.
@@ -149,6 +188,28 @@
 		}
 
         /// <summary>
+        /// Ends the sequence without a card when the server stays silent. Sends no analytics event,
+        /// because one with no card would mark the video as not watched for a card reward.
+        /// </summary>
+        void OnServerRewardTimedOut()
+        {
+            Logger.Log("Server gave no answer within " + MAXIMUM_REWARD_WAIT_TIME + " seconds!", LogLevelType.Warn);
+            HideVideoCardAndFail();
+        }
+
+        /// <summary>
+        /// Plays the video card hiding animation and calls Fail once it ends or times out.
+        /// </summary>
+        void HideVideoCardAndFail()
+        {
+            BKCardDeckService.PlayVideoCardHidingAnimation()
+                .Finally(() =>
+                {
+                    Fail();
+                });
+        }
+
+        /// <summary>
         /// Searches AllowedCardTypes one entry at a time and returns false for any type not listed.
         /// </summary>
         bool CheckCardTypeIsValid(CardType cardType)
